The view tests show that one write reaches the Java side, but not that the state belongs to the right Java object. Nothing checks that a second write replaces the first, or that two views or a parent and its child keep separate values. Nothing checks that getter fallbacks leave nothing stored, or that setters stay out of the recorded call order. Managed subclasses of the bindings are used but never checked for being tied to their wrapper. The suite should cover these cases so that a stand-in that shares, leaks or mis-records state fails.

The suite drives each binding view through the stand-in Java VM and inspects the Java object through two helpers. `Calls` joins the object's recorded calls after dropping the first, which is always the `<init>` entry. `Value` reads a stored value by name, and its doc comment says it throws KeyNotFoundException for a name that was never stored. Almost every test builds one view, performs each write once, and reads it back. That proves a write lands somewhere that the matching read can find. It does not prove the write landed on the right Java object, or that it replaced an earlier write under the same name.

The weak spots follow from how the stand-in is described in the comments. Setters, meaning one argument and a "set" name, are stored in Values. Everything else is appended to Calls. Getters with nothing stored fall back to a default, such as false for 'Z', 0L for 'J' and 0 for StatusBarHeight. Each of these rules has a failure mode that the current tests would miss. Suppose Values were shared between instances, or keyed loosely. Then `AdSettingsAreStoredOnTheJavaSide` would still pass, because it only ever has one view. Suppose a setter were both stored and recorded. `AdSettingsAreStoredOnTheJavaSide` never looks at Calls at all, so it would not notice. Suppose a fallback read also wrote the default into Values. Then "never stored" and "stored as default" would look the same, which matters because `NullObjectsAndStringsReachJavaAsNullAndComeBackAsNull` relies on the difference between a present null and a missing entry.

I will fix this by adding and sharpening cases, not by reshaping the existing ones. Every current assertion stays. I will add a few assertions inside existing tests where they read naturally, and add new Facts where the scenario is different: two instances, parent and child, and managed subclasses. The kind of change is a broad extension of coverage, so it touches several tests but serves one purpose: Java-side state is per object, and it is recorded exactly as the rules say.

For the settings test, I end it with `Assert.Equal (string.Empty, Calls (view))`. The setters are `AdSlotParam`, `AudioFocusType`, `SetLinkedSupportMode` and `SetRewardVerifyConfig`, each with one argument and a "set" name. So after Skip(1) the joined string must be empty. Today that test would still pass if the stand-in recorded `setAudioFocusType(2)` as a call. With the new line it fails.

A new Fact builds two PPSSplashView instances. It writes `AudioFocusType` 2 and then 5 on the first, `SetLinkedSupportMode` 1 and then 0, and `AdSlotParam` first `slot` and then `other`. It checks that the later value wins. For example, `first.AudioFocusType` reads 2 after the first write and 5 after the second, and `Value (first, "LinkedSupportMode")` goes from 1 to 0. It then checks the second view. It still reads its own `AudioFocusType` of 4, it never received `LinkedSupportMode`, so `Value` throws KeyNotFoundException, and its Java object is a different one. The test assigns the same managed `other` to both views. That is deliberate: sharing a managed argument must not mean sharing the Java objects that hold it.

In `StateIsReadFromTheJavaSide`, right after the two false fallback reads, I assert that `Value (view, "Loaded")` and `Value (view, "Loading")` still throw. This pins down the rule that a fallback read stores nothing. The stand-in probably reads through a try-get, and this makes that observable. At the end of the same test I add two things. First, writing `Values ["Loaded"] = false` makes `IsLoaded` false again, so the getter reflects the stored value and not just its presence. Second, two reads of `OpenMeasureView` give the same wrapper, matching what the linked-view test already asserts for `ViewStub` and `ProView`.

For call order, a new Fact interleaves setters with lifecycle calls: pause, then two setters, then resume, then a setter, then pause, resume and destroy. The expected string is "pauseView() resumeView() pauseView() resumeView() destroyView()". A stand-in that recorded setters would instead produce something like "pauseView() setAudioFocusType(1) …", and one that dropped repeated calls would lose the second pause. The stored values 1, 4 and 0x7f030005 are read back to show that the setters did take effect, just on the Values side.

In the protected-field test, the 'J' fallback gets the same treatment as the 'Z' ones. After `view.FieldC` reads 0L, `Value (view, "C")` must still throw before the explicit write of 1700000000000. That is the only way to tell that the later `Value` read of 1700000000000L comes from the setter and not from a fallback. I also add a second FieldsView at the end. Its `FieldB` is a different wrapper from `eq`, because each construction makes its own eq child, and its `FieldC` still falls back to 0L. This shows that the protected fields are instance fields of separate Java objects.

For parent and child, a new Fact takes `ProView` from a SplashLinkedVideoView. It uses `Assert.IsType<PPSSplashProView>`, so the code does not depend on how the property is declared. It then writes `Mode` and `SetDesc ("Skip")` on the child. The child reads 3 and its stored "Desc" has Text "Skip". The parent has no "Desc", so `Value` throws, and the parent's "ProView" value is still the same Java object as the child's. A second linked view must give a different ProView wrapper and a different stored ViewStub. Its ProView `Mode` must read the 'I' fallback of 0, not the 3 written to the first view's child. I avoid asserting anything about the child's Calls, because I have not checked whether children made inside a Java constructor record an `<init>` entry. If they do not, `Calls` would drop a real call with its Skip(1).

Managed subclasses are used twice, FieldsView and TaggedView, but only as a way to reach protected members. The constructor test asserts the wrapper tie and the single `<init>` for the binding types. Its comment says these get the binding's own class and not a "managed/" one because they are the binding types themselves, which implies subclasses get a different Java class. The new Fact checks that each subclass wrapper is the peer of its Java object, and that its only recorded call is `<init>` with the context's Java object. Both chain to the one-argument base constructor. It also checks that the class name is not the binding's own name. It does not assert the exact "managed/" form, because the comment only implies it and the precise format is something I would still have to check.

Everything new that the assertions need comes from xunit, which is already in use, or from the file's own helpers and types. The one addition is `using System.Collections.Generic;`, which brings in KeyNotFoundException for `Assert.Throws`. No existing assertion is removed or loosened.

A few edge cases remain. Boxed ints from `Value` compare against int literals through `Assert.Equal (object, object)`, as the existing tests already do. `Assert.Throws` is given a lambda that returns the value, which xunit accepts as a Func<object>. The 0x7f03… resource ids stay within int range, so no overload question arises there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Util;
@@ -80,6 +81,39 @@
 			Assert.Equal (2, view.AudioFocusType);
 			Assert.Equal (1, Value (view, "LinkedSupportMode"));
 			Assert.Same (Jvm.Of (reward), Value (view, "RewardVerifyConfig"));
+			// Every write above had one argument and a "set" name, so none was recorded as a call.
+			Assert.Equal (string.Empty, Calls (view));
+		}
+
+		[Fact]
+		public void LaterSettingsReplaceEarlierOnesAndEachViewKeepsItsOwn ()
+		{
+			var first = new PPSSplashView (context);
+			var second = new PPSSplashView (context);
+			var slot = new AdSlotParam ();
+			var other = new AdSlotParam ();
+			first.AdSlotParam = slot;
+			first.AudioFocusType = 2;
+			first.SetLinkedSupportMode (1);
+			second.AdSlotParam = other;
+			second.AudioFocusType = 4;
+			Assert.Same (slot, first.AdSlotParam);
+			Assert.Equal (2, first.AudioFocusType);
+
+			// A second write under the same name replaces the stored value.
+			first.AudioFocusType = 5;
+			first.SetLinkedSupportMode (0);
+			first.AdSlotParam = other;
+
+			Assert.Equal (5, first.AudioFocusType);
+			Assert.Equal (0, Value (first, "LinkedSupportMode"));
+			Assert.Same (other, first.AdSlotParam);
+			// The second view has its own Java object, so the first view's writes never reached it,
+			// even though both now hold the same managed AdSlotParam.
+			Assert.NotSame (Jvm.Of (first), Jvm.Of (second));
+			Assert.Equal (4, second.AudioFocusType);
+			Assert.Same (other, second.AdSlotParam);
+			Assert.Throws<KeyNotFoundException> (() => Value (second, "LinkedSupportMode"));
 		}
 
 		[Fact]
@@ -115,6 +149,9 @@
 			// Nothing is stored yet, so the 'Z' getters fall back to false.
 			Assert.False (view.IsLoaded);
 			Assert.False (view.IsLoading);
+			// The fallback reads store nothing, so both names are still absent afterwards.
+			Assert.Throws<KeyNotFoundException> (() => Value (view, "Loaded"));
+			Assert.Throws<KeyNotFoundException> (() => Value (view, "Loading"));
 
 			// Writing Values directly stands in for state the Java side would set. isLoading reads
 			// the name after "is", which is "Loading".
@@ -127,6 +164,12 @@
 			// returns it without any setter having run.
 			Assert.Same (Value (view, "OpenMeasureView"), Jvm.Of (view.OpenMeasureView));
 			Assert.Equal ("android/view/View", Jvm.Of (view.OpenMeasureView).Class.Name);
+			// The first read tied the wrapper as the child's peer, so later reads give it again.
+			Assert.Same (view.OpenMeasureView, view.OpenMeasureView);
+			// A stored false is read as false, not as "present, so true".
+			Jvm.Of (view).Values ["Loaded"] = false;
+			Assert.False (view.IsLoaded);
+			Assert.True (view.IsLoading);
 		}
 
 		[Fact]
@@ -138,6 +181,26 @@
 			view.DestroyView ();
 
 			Assert.Equal ("pauseView() resumeView() destroyView()", Calls (view));
+		}
+
+		[Fact]
+		public void SettersBetweenLifecycleCallsAreStoredAndLeaveTheOrderAlone ()
+		{
+			var view = new PPSSplashView (context);
+			view.PauseView ();
+			view.AudioFocusType = 1;
+			view.SetLogoVisibility (4);
+			view.ResumeView ();
+			view.SetSloganResId (0x7f030005);
+			view.PauseView ();
+			view.ResumeView ();
+			view.DestroyView ();
+
+			// Repeated calls are each recorded, and the setters in between are not.
+			Assert.Equal ("pauseView() resumeView() pauseView() resumeView() destroyView()", Calls (view));
+			Assert.Equal (1, view.AudioFocusType);
+			Assert.Equal (4, Value (view, "LogoVisibility"));
+			Assert.Equal (0x7f030005, Value (view, "SloganResId"));
 		}
 
 		class FieldsView : PPSSplashView
@@ -179,10 +242,17 @@
 			Assert.Same (Jvm.Of (eq), Value (view, "B"));
 			// Nothing is stored under C, so the 'J' read falls back to 0L.
 			Assert.Equal (0L, view.FieldC);
+			// The fallback read stores nothing, so C is still absent until the write below.
+			Assert.Throws<KeyNotFoundException> (() => Value (view, "C"));
 			// 1700000000000 is above 2147483647, so a value cut to int would fail this round trip.
 			view.FieldC = 1700000000000;
 			Assert.Equal (1700000000000L, Value (view, "C"));
 			Assert.Equal (1700000000000L, view.FieldC);
+			// Another view has its own eq child and its own C, untouched by the writes above.
+			var other = new FieldsView (context);
+			Assert.NotSame (eq, other.FieldB);
+			Assert.NotSame (Jvm.Of (eq), Value (other, "B"));
+			Assert.Equal (0L, other.FieldC);
 		}
 
 		[Fact]
@@ -251,6 +321,29 @@
 			Assert.Equal (true, Value (view, "TrackEnabled"));
 		}
 
+		[Fact]
+		public void ChildViewsHoldTheirOwnJavaState ()
+		{
+			var view = new SplashLinkedVideoView (context);
+			var pro = Assert.IsType<PPSSplashProView> (view.ProView);
+			pro.Mode = 3;
+			pro.SetDesc ("Skip");
+
+			// The writes went to the child's Java object, which the parent only holds as a value.
+			Assert.Equal (3, pro.Mode);
+			Assert.Equal ("Skip", ((JavaObject) Value (pro, "Desc")).Text);
+			Assert.Throws<KeyNotFoundException> (() => Value (view, "Desc"));
+			Assert.Same (Value (view, "ProView"), Jvm.Of (pro));
+			Assert.Same (pro, view.ProView);
+
+			// A second linked view builds its own children, so none of them is shared and the
+			// first child's Mode does not show through; the 'I' read falls back to 0.
+			var other = new SplashLinkedVideoView (context);
+			Assert.NotSame (view.ProView, other.ProView);
+			Assert.NotSame (Value (view, "ViewStub"), Value (other, "ViewStub"));
+			Assert.Equal (0, Assert.IsType<PPSSplashProView> (other.ProView).Mode);
+		}
+
 		class TaggedView : SurfaceVideoView
 		{
 			public TaggedView (Context context) : base (context) {}
@@ -268,6 +361,25 @@
 			// getLogTag yields the simple name of the declaring class, SurfaceVideoView here, not
 			// its superclass BaseGlVideoView.
 			Assert.Equal ("SurfaceVideoView", new TaggedView (context).Tag);
+		}
+
+		[Fact]
+		public void ManagedSubclassesAreBuiltOnceAndTiedToTheirWrapper ()
+		{
+			var subclasses = new (Java.Lang.Object View, string Binding) [] {
+				(new FieldsView (context), "PPSSplashView"),
+				(new TaggedView (context), "SurfaceVideoView"),
+			};
+			foreach (var (view, binding) in subclasses) {
+				var java = Jvm.Of (view);
+				Assert.Same (view, java.Peer);
+				// A managed subclass is not the binding type itself, so it does not get the
+				// binding's own Java class.
+				Assert.NotEqual ("com/galvorio/ralvilin/ad/views/" + binding, java.Class.Name);
+				// Both chain to the one-argument constructor, so a single <init> with the
+				// context's Java object is recorded and nothing else.
+				Assert.Equal (new JavaCall ("<init>", new object [] { Jvm.Of (context) }).ToString (), java.Calls.Single ().ToString ());
+			}
 		}
 
 		[Fact]
